The Excel reading functions accept only single cells such as B6. Anyone who needs a block or a column from a sheet has to build every coordinate by hand and must know the number of rows beforehand; passing B2:D5 fails with a parse error.

Both value-reading functions should accept ranges wherever they accept a cell today: B2:D5 for a fixed block, and B2:D for everything down to the sheet's last row. Values should come back row by row, left to right, with results that carry identifiers keeping the one given for the range. Single coordinates must behave exactly as now.

Both reading functions work on the same assumption: one coordinate string is one cell. GetExcel2010Values creates one ResultItem per CoordinateItem, and ReadExcel2010Values creates one ExcelPoint per string. After the sheet is loaded, each of them looks up exactly one value per entry. There is no place in either flow where one input can turn into several cells.

The failure for a range follows from ExcelPoint. Its constructor ends by computing RowIndex as int.Parse(RowStr) - 1. For B2:C3 the row part probably starts at the first digit, so RowStr is "2:C3" and int.Parse throws a FormatException. No caller can therefore be getting sensible values out of such a string today, and giving it a meaning takes nothing away from anybody.

The need is real because the whole sheet is already in memory as a DataTable at that point. The caller who wants a block has to generate B2, C2, B3, C3 and so on as strings, only for this class to take them apart again. For a list of unknown length it is worse: a coordinate beyond the last row throws, so the caller needs the row count before asking, and neither function hands it out.

I want the range to live in the coordinate string instead of in new reading functions. A CoordinateList can then mix single cells and blocks, the params array of ReadExcel2010Values can do the same, and both signatures stay as they are. A separate function for blocks would force a second read of the workbook on anyone who needs a title cell and a table from one sheet.

ExcelPoint itself should stay one cell, because its ColIndex and RowIndex properties only make sense for one. So I put a small public class ExcelRange next to it, holding the two corners and a flag for an open end. A string without a colon becomes a range whose First and Last are the same ExcelPoint, built from the untouched string. That way B6 still yields ColIndex 1 and RowIndex 5, the lookup is still Rows[5][1], and the point keeps the spelling the caller used.

The order of work matters. Today a malformed coordinate fails before the workbook is opened, and I want to keep that. An open-ended range, however, can only be expanded once the row count is known. The two steps therefore separate: all strings are parsed into ExcelRange objects first, then the sheet is read, then GetPoints receives DataTable.Rows.Count and produces the cells. In GetExcel2010Values this means the ResultItem objects come into being after the read, which a caller cannot tell from the returned list.

Take B2:C3 as the first example. Under the present lines it throws. Under the new ones First is column 1, row 1 and Last is column 2, row 2, so the lookups are Rows[1][1], Rows[1][2], Rows[2][1] and Rows[2][2], that is B2, C2, B3, C3. Row by row is the natural order because a caller of the flat array can cut it into records by the known number of columns.

The second example is A2:C on a table with five rows. The end has letters only, so it borrows the row of the first corner and becomes C2, and the range is marked as open. The last row index is then 4, the first is 1, and the result holds four rows of three values, twelve in all. If the table has only its heading row, the last index is 0, the loop never starts and the range contributes nothing. I find that right for a list that happens to be empty.

A fixed range that reaches past the table is a different case. B2:D5 on a three-row table asks for rows that do not exist, and the lookup throws just as it does for a single cell out there. Silently shortening the block would break the caller's arithmetic on a flat array, and there is the open form for anyone who means "as far as it goes". A row of 0 still leads to index -1 and fails in the lookup, in a range as well as alone.

Corners written the other way round, such as D5:B2, are easy to accept by taking the smaller and larger index of each axis, so they give the same cells as B2:D5. Blanks around the colon are trimmed from both halves, since a leading blank would otherwise end up in the column name. An incomplete B2: leaves an empty second half, which is not treated as open and ends in int.Parse with a FormatException. A second colon stays in the second half and should fail the same way. From now on a colon always marks a range, so a string without a usable cell before it is rejected.

In the results with identifiers, every cell of a range carries the same Identifier object. To tell the cells apart the caller has _point, which is already public. That only helps if generated points are complete, so they need ColStr and RowStr as well as the indices. ExcelPoint gets an internal constructor from two indices for this, plus the inverse of FromExcelColNameToInt. Number 28 becomes AB: 27 modulo 26 is 1, giving B, and the remaining 1 gives A. Decrementing before each division handles the missing zero digit, so 26 is Z and 27 is AA.

ResultItem has a public constructor that parses the coordinate of its item. I keep it for anyone who uses it directly, and let it hand over to an internal one that takes the point ready-made. It still accepts only a single cell, because one ResultItem has room for only one Value. The remarks on _point and on the constructor describe the old sequence, in which the lookup followed construction of the whole list, so they have to be reworded, as do the parameter descriptions that mention only single cells.

GetPoints yields its points lazily, and I consider that useful beyond style. With a mistyped end row in the millions, the first lookup past the table throws before the rest of the points exist. Building the full list first would allocate all of them only to fail at the same cell.

A test should pin down the compatible part first: single coordinates, duplicates and mixed case give one value each in input order, and a malformed string fails even when the file does not exist. For ranges it should check the order of B2:C3, equality of D5:B2 with B2:D5, A2:C against a known row count, the empty result when the start lies below the last row, and the exception for a fixed range beyond the table. Points around the column change from Z to AA deserve a check of ColStr. One question remains for the workbook reader: whether it keeps empty rows at the end of a sheet probably depends on the file, and an open range will return whatever rows the table has.

@@ -17,17 +17,19 @@
         /// </summary>
         /// <param name="FileName">Dateipfad zur XLSX-Datei (Excel 2007-2010)</param>
         /// <param name="SheetName">Name der Tabelle in der Excel-Datei</param>
-        /// <param name="Koordinates">Spaltenbezeichnung und Zeilennummer (z.B. B6 oder F1)</param>
+        /// <param name="Koordinates">Zellen (z.B. B6 oder F1) oder Bereiche (z.B. B2:D5, oder B2:D bis zur letzten Zeile der Tabelle)</param>
+        /// <returns>Ein Eintrag je Zelle; Bereiche werden zeilenweise von links nach rechts ausgegeben.</returns>
         public static System.Collections.Generic.List<ResultItem> GetExcel2010Values(string FileName, string SheetName, CoordinateList Koordinates)
         {
-            // Results are built from the coordinates before the workbook is read, so a malformed
-            // coordinate fails in the ExcelPoint constructor without the file ever being opened.
+            // All coordinates are parsed before the workbook is read, so a malformed coordinate
+            // fails in the ExcelRange constructor without the file ever being opened.
             System.Collections.Generic.List<ResultItem> Results = new System.Collections.Generic.List<ResultItem>();
+            System.Collections.Generic.List<ExcelRange> Ranges = new System.Collections.Generic.List<ExcelRange>();
             DataTable DataTable;
 
-            // One ResultItem per coordinate in input order; duplicates give duplicate entries,
-            // each read separately.
-            foreach (CoordinateItem item in Koordinates) Results.Add(new ResultItem(item));
+            // One range per coordinate in input order; duplicates give duplicate entries, each
+            // read separately.
+            foreach (CoordinateItem item in Koordinates) Ranges.Add(new ExcelRange(item.Koordinate));
 
             // The sheet is read once into a DataTable, and every coordinate indexes into that
             // table.
@@ -35,7 +37,16 @@
 
             // Zero-based indices index straight into Rows and columns, so a cell outside the
             // table's extent throws instead of returning null. Example: B6 reads Rows[5][1].
-            foreach (var item in Results.ToArray()) item.Value = DataTable.Rows[item._point.RowIndex][item._point.ColIndex];
+            // Every cell of a range carries the identifier of its coordinate.
+            for (int i = 0; i < Ranges.Count; i++)
+            {
+                foreach (ExcelPoint point in Ranges[i].GetPoints(DataTable.Rows.Count))
+                {
+                    ResultItem result = new ResultItem(Koordinates[i], point);
+                    result.Value = DataTable.Rows[point.RowIndex][point.ColIndex];
+                    Results.Add(result);
+                }
+            }
 
             return Results;
         }
@@ -45,20 +56,25 @@
         /// </summary>
         /// <param name="FileName">Dateipfad zur XLSX-Datei (Excel 2007-2010)</param>
         /// <param name="SheetName">Name der Tabelle in der Excel-Datei</param>
-        /// <param name="Koordinates">Spaltenbezeichnung und Zeilennummer (z.B. B6 oder F1)</param>
+        /// <param name="Koordinates">Zellen (z.B. B6 oder F1) oder Bereiche (z.B. B2:D5, oder B2:D bis zur letzten Zeile der Tabelle)</param>
+        /// <returns>Ein Wert je Zelle; Bereiche werden zeilenweise von links nach rechts ausgegeben.</returns>
         public static object[] ReadExcel2010Values(string FileName, string SheetName, params string[] Koordinates)
         {
-            // Returns the values as a plain array in argument order with no identifiers; an empty
-            // argument list gives an empty array once the sheet has been read.
+            // Returns the values as a plain array in argument order with no identifiers; a range
+            // puts all its cells at its place in that order. An empty argument list gives an empty
+            // array once the sheet has been read.
             System.Collections.Generic.List<object> Results = new System.Collections.Generic.List<object>();
-            System.Collections.Generic.List<ExcelPoint> Pointlist = new System.Collections.Generic.List<ExcelPoint>();
-            foreach (string item in Koordinates) Pointlist.Add(new ExcelPoint(item));
+            System.Collections.Generic.List<ExcelRange> Ranges = new System.Collections.Generic.List<ExcelRange>();
+            foreach (string item in Koordinates) Ranges.Add(new ExcelRange(item));
 
             DataTable DataTable = TORVIRIA.External.File.Reader.Excel.ExcelToDataTable(FileName, SheetName);
 
             // Same zero-based lookup as GetExcel2010Values; a coordinate beyond the table's rows
             // or columns throws.
-            foreach (var item in Pointlist) Results.Add(DataTable.Rows[item.RowIndex][item.ColIndex]);
+            foreach (ExcelRange range in Ranges)
+            {
+                foreach (ExcelPoint point in range.GetPoints(DataTable.Rows.Count)) Results.Add(DataTable.Rows[point.RowIndex][point.ColIndex]);
+            }
 
             return Results.ToArray();
         }
@@ -473,6 +489,20 @@
             }
 
             /// <summary>
+            /// Builds the point of a cell inside a range from its zero-based indices.
+            /// </summary>
+            internal ExcelPoint(int colIndex, int rowIndex)
+            {
+                ColIndex = colIndex;
+                RowIndex = rowIndex;
+
+                // The texts are one-based again. Example: ColIndex 3 and RowIndex 5 give "D6".
+                ColStr = FromIntToExcelColName(colIndex + 1);
+                RowStr = Convert.ToString(rowIndex + 1);
+                koordinateStr = ColStr + RowStr;
+            }
+
+            /// <summary>
             /// Wird verwendet, um eine beliebige Koordinate einer Excel-Tabelle auszulesen
             /// </summary>
             /// <param name="str">Column-Name (z.B. A, C, OA, OAOK)</param>
@@ -491,6 +521,93 @@
                 }
                 return sum;
             }
+
+            /// <summary>
+            /// Inverse of FromExcelColNameToInt for a one-based column number.
+            /// </summary>
+            private static string FromIntToExcelColName(int number)
+            {
+                string name = "";
+                while (number > 0)
+                {
+                    // There is no zero digit, so each step is shifted by one before dividing.
+                    // Example: 28 gives "B" first, then "A", which makes "AB".
+                    number--;
+                    name = (char)('A' + number % 26) + name;
+                    number /= 26;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Bereich von Zellen in einer Excel-Tabelle (z.B. B2:D5 oder B2:D). Eine einzelne Koordinate (z.B. B6) ist ein Bereich mit genau einer Zelle.
+        /// </summary>
+        public class ExcelRange
+        {
+            /// <summary>
+            /// Die vor dem Doppelpunkt angegebene Ecke
+            /// </summary>
+            public ExcelPoint First { get; private set; }
+            /// <summary>
+            /// Die nach dem Doppelpunkt angegebene Ecke; bei einer einzelnen Koordinate gleich First
+            /// </summary>
+            public ExcelPoint Last { get; private set; }
+            /// <summary>
+            /// Gibt an, ob der Bereich bis zur letzten Zeile der Tabelle reicht (z.B. B2:D)
+            /// </summary>
+            public bool IsOpenEnded { get; private set; }
+
+            /// <summary>
+            /// Liest eine Koordinate oder einen Bereich ein
+            /// </summary>
+            /// <param name="Koordinate">Koordinate in der Form B6, B2:D5 oder B2:D</param>
+            public ExcelRange(string Koordinate)
+            {
+                int separatorIndex = Koordinate.IndexOf(':');
+
+                // Without a colon the string goes to ExcelPoint unchanged.
+                if (separatorIndex < 0)
+                {
+                    First = new ExcelPoint(Koordinate);
+                    Last = First;
+                    return;
+                }
+
+                First = new ExcelPoint(Koordinate.Substring(0, separatorIndex).Trim());
+                string end = Koordinate.Substring(separatorIndex + 1).Trim();
+
+                // An end of letters only names just the column and borrows the row of the first
+                // corner. An empty end is not open and throws in the ExcelPoint constructor.
+                IsOpenEnded = end.Length > 0 && end.All(char.IsLetter);
+                Last = new ExcelPoint(IsOpenEnded ? end + First.RowStr : end);
+            }
+
+            /// <summary>
+            /// Gibt die Zellen des Bereichs zeilenweise von links nach rechts zurück
+            /// </summary>
+            /// <param name="RowCount">Zeilenanzahl der Tabelle; begrenzt nur Bereiche ohne Endzeile</param>
+            public System.Collections.Generic.IEnumerable<ExcelPoint> GetPoints(int RowCount)
+            {
+                // A single coordinate keeps its own point with the spelling of the caller.
+                if (First == Last)
+                {
+                    yield return First;
+                    yield break;
+                }
+
+                // The corners may be given in any order, so "D5:B2" equals "B2:D5".
+                int firstCol = Math.Min(First.ColIndex, Last.ColIndex);
+                int lastCol = Math.Max(First.ColIndex, Last.ColIndex);
+                int firstRow = Math.Min(First.RowIndex, Last.RowIndex);
+                // An open range that starts below the last row has no cells.
+                int lastRow = IsOpenEnded ? RowCount - 1 : Math.Max(First.RowIndex, Last.RowIndex);
+
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int col = firstCol; col <= lastCol; col++) yield return new ExcelPoint(col, row);
+                }
+            }
         }
 
         /// <summary>
@@ -501,7 +618,7 @@
             /// <summary>
             /// Fügt ein neues Objekt mit Koordinate und Identifier hinzu
             /// </summary>
-            /// <param name="koordinate">Formatstring der Cell (zB. D4 oder AGD12)</param>
+            /// <param name="koordinate">Formatstring der Cell (zB. D4 oder AGD12) oder eines Bereichs (zB. B2:D5 oder B2:D)</param>
             /// <param name="identifier">Name der Zelle, beliebig einsetzbar (zB. Name oder "Benutzername")</param>
             public void Add(string koordinate, object identifier)
             {
@@ -516,7 +633,7 @@
         public class CoordinateItem
         {
             /// <summary>
-            /// Formatstring der Cell (zB. D4 oder AGD12)
+            /// Formatstring der Cell (zB. D4 oder AGD12) oder eines Bereichs (zB. B2:D5 oder B2:D)
             /// </summary>
             public string Koordinate;
             /// <summary>
@@ -531,7 +648,7 @@
         public class ResultItem
         {
             /// <summary>
-            /// Entspricht dem selben der im CoordinateItem übergeben wurde
+            /// Entspricht dem selben der im CoordinateItem übergeben wurde; bei einem Bereich haben alle Zellen denselben
             /// </summary>
             public object Identifier;
             /// <summary>
@@ -540,22 +657,26 @@
             public object Value;
 
             /// <summary>
-            /// The parsed coordinate is kept public so GetExcel2010Values can look up the cell
-            /// after construction.
+            /// The cell this value was read from. It is public so that callers can tell the cells
+            /// of a range apart, which all share one identifier.
             /// </summary>
             public ExcelPoint _point;
 
             /// <summary>
             /// Rückgabe-Element der Funktion GetExcel2010Values()
             /// </summary>
-            /// <param name="item">CoordinateItem</param>
-            public ResultItem(CoordinateItem item)
+            /// <param name="item">CoordinateItem mit einer einzelnen Zelle (kein Bereich)</param>
+            public ResultItem(CoordinateItem item) : this(item, new ExcelPoint(item.Koordinate))
+            {
+            }
+
+            /// <summary>
+            /// Result for one cell of a coordinate that has already been parsed.
+            /// </summary>
+            internal ResultItem(CoordinateItem item, ExcelPoint point)
             {
                 this.Identifier = item.Identifier;
-
-                // Parses at construction, so a bad coordinate throws while the results list is
-                // being built.
-                this._point = new ExcelPoint(item.Koordinate);
+                this._point = point;
             }
         }
 
